While a popup on the invoice view is open, typing a letter or digit with focus on one of its radio buttons or buttons jumps to the search box behind it, so an amount lands in the product search. Submitting or closing a popup also doesn't send the cursor back to search, and Escape does nothing.

An open popup should own the keyboard: typed characters go to its amount field, or stay where they are if it has none. Escape should close one open popup at a time. Once the last popup is submitted, closed or escaped, focus should return to search.

The view is built around one habit: the operator types, and the characters land in the search box. Root_PreviewKeyDown enforces this. If the focused element is a TextBox it steps aside; otherwise any letter or digit moves focus to the TextBox inside SearchTextBoxContainer. The handler never asks whether a popup is open, and that is the root of the first problem.

WPF routes keyboard events from inside a Popup through the popup's logical parent, so a key pressed on a control in TakhfifPopup very probably tunnels through this view's handler like any other key. For a text field in the popup that is harmless, because the TextBox check returns early. For a radio button, a submit button or a drop-down list it is not, because none of those is a TextBox.

Take a concrete case. TakhfifPopup is open, JamTakhfifMablaghiRadioButton is already checked, and the operator tabs onto it and presses 5. Under the present lines the focused element is a RadioButton, IsKeyADigit returns true, and the search box takes focus, so the 5 heads for the search text while the discount popup is still open. With the new lines the same key finds IsAnyPopupOpen true, GetOpenPopupTextBox returns the TextBox inside TakhfifMablaghiTextField, and the 5 heads for the discount amount.

The second gap is what happens on the way out. SubmitTakhfif_Click, CloseTakhfifPopupButton_Click and their DirkardPopup and KerayehHamlPopup counterparts only set IsOpen to false. Nothing there decides where focus goes next, and the button that had it has just disappeared along with the popup. The next letter or digit would be redirected, but Backspace, an arrow key or Enter would not reach the search box. So I want each of these handlers to hand focus back explicitly.

The third gap is Escape. The preview handler reacts only to letters and digits, and the popup handlers around it are tied to clicks and to opening, so an operator who has typed an amount has to tab to the close button or reach for the mouse. These three gaps are really one missing idea, that an open popup owns the keyboard until it closes, so I solve them together.

For that idea I need two small questions answered in one place: is any popup open, and which text field does the open one expect input in. IsAnyPopupOpen covers TakhfifPopup, KerayehHamlPopup, DirkardPopup and JamKolPopup. GetOpenPopupTextBox answers the second question for the two popups that have an amount field, and returns null for the others. I use only IsOpen on the popups, which these handlers already set, so I assume nothing further about their type.

DirkardPopup and JamKolPopup need a decision, since I know of no single field to send characters to. I leave the keystroke where it is. Pulling focus to a search box behind the popup is the same fault as in the discount case, and if such a popup holds a list with type-ahead, leaving the key alone lets that work. It does mean that typing with JamKolPopup open no longer starts a search, and that is a visible difference, so the request spells it out.

The choice between TakhfifMablaghiTextField and TakhfifDarsadiTextField already exists in TakhfifPopup_Opened, driven by the checked radio button. Redirected typing has to follow exactly the same rule, so I move it into GetTakhfifTextBox and let the opened handler call that. An unset radio button still falls through to TakhfifDarsadiTextField, as it does now. Copying the condition would invite the two to drift apart, and then typing would go to a different field from the one focused on opening.

For Escape I considered adding a branch to Root_PreviewKeyDown, since it already sees every key. The trouble is that a preview handler runs before the focused control does. If a drop-down list inside a popup is expanded, Escape should collapse that list first, and a preview branch would close the whole popup instead. Overriding OnKeyDown works on the bubbling side: a control that consumes Escape marks the event handled and the override is not reached. It also needs no new hookup in the markup.

The override marks the event handled only when a popup actually closed. With no popup open, CloseOpenPopup returns false and Escape carries on to whatever the surrounding window does with it. With one open, the key is spent on the popup, so a window that closes on Escape does not vanish along with it. Escape only sets IsOpen to false, the same as the close buttons' click handlers do. If a close button also carries a command in the markup, Escape does not run it, and that still has to be checked.

More than one popup can be open at once, since nothing here closes one when another opens. JamKolPopup looks like the one most likely to sit underneath, so CloseOpenPopup tries the discount, KerayehHamlPopup and DirkardPopup first and JamKolPopup last, one per key press. With TakhfifPopup and JamKolPopup both open, the first Escape closes the discount and the second closes the other. Only the second sends focus to search, because ReturnFocusToSearchBox does nothing while a popup is still open.

That check has to run inside the deferred action, not before it. A submit button may well also run a command, and that command could open another popup after the click handler has finished. If the decision were taken in the click handler, the queued focus call would later pull the cursor out of the new popup. I defer at ContextIdle priority, which is also how RiseFocus describes its own timing, so closing and layout have settled first. Should the operator type before the queued action runs, the preview handler sees no open popup and sends the character to search anyway.

I thought about calling RiseFocus directly from the close handlers, as it already sends focus to the search box. It is public, though, so other views probably call it and expect focus unconditionally. Adding the open-popup condition there would change what they get, so the conditional version is a private method beside it. I also considered subscribing to the popups' Closed events, which would cover a popup dismissed by an outside click too. In that case the operator has just clicked something on purpose, and pulling the cursor away from it would be wrong, so I tie the return to submit, close and Escape only.

A UI test should pin down a handful of things. With the discount popup open and focus on a radio button, a digit ends up in the field matching the checked option, and the search text stays unchanged. With DirkardPopup open, a letter typed on a button leaves focus where it was. Escape closes exactly one popup per press and stays unhandled when none is open. Each submit and close button ends with focus in the search box, once the dispatcher has gone idle. And with every popup closed, a letter typed outside a TextBox still goes to search, which is the behaviour the whole view depends on.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF view that sends keyboard focus to the TextBox inside
- * SearchTextBoxContainer in three cases: when the view becomes visible, when a letter or digit is
- * typed outside a TextBox, and when RiseFocus is called. Popup handlers focus the matching input
- * when a popup opens and close the popup on submit or close. A new DataContext receives this view
+ * SearchTextBoxContainer in four cases: when the view becomes visible, when a letter or digit is
+ * typed outside a TextBox while no popup is open, when the last open popup is submitted, closed or
+ * escaped, and when RiseFocus is called. An open popup owns the keyboard: typed characters go to
+ * its input, if it has one, and Escape closes it. Popup handlers focus the matching input when a
+ * popup opens and close the popup on submit or close. A new DataContext receives this view
  * through its View property.
  */
 using System;
@@ -28,6 +30,55 @@
             inc = this;
         }
 
+        /// <summary>
+        /// True while at least one popup of this view is open. The search box must not take the
+        /// keyboard during that time.
+        /// </summary>
+        private bool IsAnyPopupOpen =>
+            TakhfifPopup.IsOpen || KerayehHamlPopup.IsOpen || DirkardPopup.IsOpen || JamKolPopup.IsOpen;
+
+        private TextBox GetTakhfifTextBox()
+        {
+            // IsChecked is nullable, so an unset state falls through to TakhfifDarsadiTextField.
+            if (JamTakhfifMablaghiRadioButton.IsChecked == true)
+                return TakhfifMablaghiTextField.FindChildByType<TextBox>();
+            return TakhfifDarsadiTextField.FindChildByType<TextBox>();
+        }
+
+        /// <summary>
+        /// Returns the input that typed characters belong to while a popup is open, or null when
+        /// the open popup has no such input.
+        /// </summary>
+        private TextBox GetOpenPopupTextBox()
+        {
+            if (TakhfifPopup.IsOpen)
+                return GetTakhfifTextBox();
+            if (KerayehHamlPopup.IsOpen)
+                return KerayehHamlTextField.FindChildByType<TextBox>();
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a single popup and returns false when none is open. JamKolPopup comes last, so
+        /// a popup opened on top of it is closed first.
+        /// </summary>
+        private bool CloseOpenPopup()
+        {
+            if (TakhfifPopup.IsOpen)
+                TakhfifPopup.IsOpen = false;
+            else if (KerayehHamlPopup.IsOpen)
+                KerayehHamlPopup.IsOpen = false;
+            else if (DirkardPopup.IsOpen)
+                DirkardPopup.IsOpen = false;
+            else if (JamKolPopup.IsOpen)
+                JamKolPopup.IsOpen = false;
+            else
+                return false;
+
+            ReturnFocusToSearchBox();
+            return true;
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             JamKolPopup.IsOpen = true;
@@ -52,11 +103,31 @@
         private void Root_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Keys typed inside any TextBox are left alone, so only keys pressed elsewhere are
-            // redirected to the search box.
+            // redirected.
             if (Keyboard.FocusedElement is TextBox)
                 return;
-            if (IsKeyAChar(e.Key) || IsKeyADigit(e.Key))
+            if (!IsKeyAChar(e.Key) && !IsKeyADigit(e.Key))
+                return;
+
+            // An open popup keeps the key: it goes to the popup's input, or stays where it is when
+            // the popup has none.
+            if (IsAnyPopupOpen)
+                GetOpenPopupTextBox()?.Focus();
+            else
                 SearchTextBoxContainer.FindChildByType<TextBox>().Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used so that a control inside the popup, such as an expanded
+            // drop-down, can consume Escape first.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // Without an open popup the key stays unhandled and travels on to the window.
+            e.Handled = CloseOpenPopup();
         }
 
         /// <summary>
@@ -68,11 +139,7 @@
 
         private void TakhfifPopup_Opened(object sender, EventArgs e)
         {
-            // IsChecked is nullable, so an unset state falls through to TakhfifDarsadiTextField.
-            if (JamTakhfifMablaghiRadioButton.IsChecked == true)
-                TakhfifMablaghiTextField.FindChildByType<TextBox>().Focus();
-            else
-                TakhfifDarsadiTextField.FindChildByType<TextBox>().Focus();
+            GetTakhfifTextBox().Focus();
         }
 
         private void DirkardPopup_Opened(object sender, EventArgs e)
@@ -92,16 +159,19 @@
         private void SubmitTakhfif_Click(object sender, RoutedEventArgs e)
         {
             TakhfifPopup.IsOpen = false;
+            ReturnFocusToSearchBox();
         }
 
         private void CloseTakhfifPopupButton_Click(object sender, RoutedEventArgs e)
         {
             TakhfifPopup.IsOpen = false;
+            ReturnFocusToSearchBox();
         }
 
         private void CloseDirkardPopupButton_Click(object sender, RoutedEventArgs e)
         {
             DirkardPopup.IsOpen = false;
+            ReturnFocusToSearchBox();
         }
 
         private void KerayehHamlPopup_Opened(object sender, EventArgs e)
@@ -112,11 +182,13 @@
         private void CloseKerayehHamlPopupButton_Click(object sender, RoutedEventArgs e)
         {
             KerayehHamlPopup.IsOpen = false;
+            ReturnFocusToSearchBox();
         }
 
         private void SubmitKerayehHaml_Click(object sender, RoutedEventArgs e)
         {
             KerayehHamlPopup.IsOpen = false;
+            ReturnFocusToSearchBox();
         }
 
         private void TarafHesabCombo_OnMouseEnter(object sender, MouseEventArgs e)
@@ -139,6 +211,17 @@
             }
         }
 
+        private void ReturnFocusToSearchBox()
+        {
+            // The check runs inside the deferred action, so a popup that is still open, or that
+            // was opened in the meantime, keeps the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (!IsAnyPopupOpen)
+                    SearchTextBoxContainer.FindChildByType<TextBox>()?.Focus();
+            }));
+        }
+
         public void RiseFocus()
         {
             // Public way to send focus back to the search box, deferred in the same way as the
